The switch endpoint's `processChildren` option is only half covered by the tests. A tree walk is exercised with `processChildren: true`, and a root-only run is exercised only by leaving the option out. Nothing sends an explicit `false` or checks that descendants stay untouched in that case. A tree walk is never asked to total converted, switched and skipped items together in one reply. The refused-user test only tries a root-only switch, and a blank culture is only tried as a single space. These gaps should be covered so the option's behaviour is pinned down.

The switch endpoint takes a JSON body with `rootContentId`, `targetCulture` and an optional `processChildren`. The tests send these bodies as raw strings through `host.Switch`, and the header comment says this is on purpose. It lets them check how odd bodies are bound and refused.

That choice works well for the invalid cases. For the option itself, though, coverage is lopsided. `ChildrenTakeDescendantsNestedBlocksAndMedia` and `MoreThanTwentyItemsAreTotalledOverBatches` both send `"processChildren":true`. `SwitchConvertsMissingTargetAndSwitchesExistingOne` relies on omitting the key: its comment says each call handles only its root.

Nothing sends an explicit `false`, so nothing proves that false and absent behave the same. The one root-only test also does not settle the tree question. Content 2 and 3 hang under 1 there, but each gets its own call, so a walk from 1 is never told to stop.

The first addition is a theory with two inline cases. One adds nothing to the body; the other appends `,"processChildren":false`. The seed is a three-level chain: 1, then 2 under 1, then 3 under 2, so a walk from 1 would reach both descendants.

For both cases I expect `converted` to be 1 and content 1 to end with master branch 2. Branch 2 is what the existing tests show `sv` to be. Content 2 and 3 should still have master branch 1 and no branch-2 rows in `tblContentLanguage`.

If `false` were ever read as "walk the tree", the reply would say 3 converted. The scalar count of branch-1 masters among 2 and 3 would also drop from 2 to 0.

A theory over the body suffix is better than two near-identical facts. It keeps the seed and the checks in one place, and the only variable is the body text, which is exactly what the raw-string style is meant to vary.

The second gap is mixed outcomes in one walk. Today each outcome is checked by its own root-only call: converted, switched and failed in one test, skipped in another. The batching test checks totals, but only of `converted`.

A real tree usually mixes cases: some pages already have the target language, and some already have it as master. I want one call with `processChildren:true` whose reply has a nonzero count in each of three buckets at once. The seed is:
- Root 1, plain.
- Child 2 under 1, seeded with `master: 2`, the same way `AlreadyMasterIsSkipped` seeds its skipped item.
- Child 3 under 1, given an sv language and property row. The inserts are copied from the shape used for content 2 in the conversion test.

Expected: converted 1, switched 1, skipped 1, failed 0. Afterwards every `tblContent` row has master branch 2. Content 3 keeps its branch-1 language row, as the existing test shows a switched item does. Content 2 still has exactly one branch-2 language row, as `AlreadyMasterIsSkipped` shows a skipped item does.

Asserting `failed` as 0 assumes the result object always carries that key. The existing tests read `converted`, `switched`, `failed` and `skipped` from replies where only one of them is nonzero, so the result probably has a fixed shape. I still flag this as something the first run confirms.

I deliberately do not assert which ids land in `pages` for the mixed case. Whether skipped items are listed there is not settled by anything the tests currently check, and guessing would make the test fragile.

For the invalid options, `InvalidOptionsAreRefused` already refuses `" "` with "Target culture is required." That a single space is refused tells me the check probably treats whitespace as empty. So an empty string `""` should give the same message.

A body with no `targetCulture` key at all should probably also give that message, since the property binds to null. An implicit required rule on the property would have produced a framework error for `" "` rather than the custom message, which argues against one being in play.

I add these two inline cases and leave the zero-id case as it stands. I do not add a negative id: the current data only shows that 0 is refused, and whether the check is equality or a bound is not something I want to assume. The test's comment about the empty seed stays true, because both new cases are refused before content is read.

In `UserWithoutPolicyGetsNoMenuItemPageOrSwitch`, the refused switch is a root-only body. A tree walk is a different request, and it should be refused just as early. I add a second switch with `"processChildren":true` and expect `Forbidden`.

The existing scalar check that content 1 still has master branch 1 then follows both refusals. Its comment moves from "switch" to "switches" so it stays accurate. Only content 1 is seeded there, which is enough: the point is the status code and that nothing was written.

The header comment lists what the raw bodies cover. I extend it to mention an empty or missing culture, and that omitted or false `processChildren` keeps a switch to its root. That way the summary matches the cases that now exist.

All new code uses only what the file already calls: `TestHost` with a seed string, `TestHost.Content` with its `master` argument, `host.Switch`, `host.Scalar` and the local `Json` helper. No imports change, and no existing assertion is loosened or removed. Every test still builds and disposes its own host with `using var`.

@@ -2,7 +2,8 @@
  * Drives the add-on end to end through TestHost: each test seeds the database with SQL, calls the
  * admin page or the switch endpoint over HTTP, and then checks the JSON reply and the table rows
  * through host.Scalar. Switch options are sent as raw JSON strings, so the tests also cover how a
- * null body, a blank culture or a zero id is bound and refused. Every test builds and disposes its
+ * null body, a blank, empty or missing culture or a zero id is bound and refused, and that an
+ * omitted or false processChildren keeps a switch to its root. Every test builds and disposes its
  * own host.
  */
 using System.Net;
@@ -53,7 +54,9 @@
         Assert.False((await host.Services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(editor, item.AuthorizationPolicy!)).Succeeded);
         Assert.Equal(HttpStatusCode.Forbidden, (await host.CreateClient().GetAsync("/MasterLanguageSwitcher/Index")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await host.Switch("{\"rootContentId\":1,\"targetCulture\":\"sv\"}")).StatusCode);
-        // The master is still branch 1 after the refused switch, so the refusal comes before any
+        // A tree walk is refused just as early as a root-only switch.
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Switch("{\"rootContentId\":1,\"targetCulture\":\"sv\",\"processChildren\":true}")).StatusCode);
+        // The master is still branch 1 after the refused switches, so the refusal comes before any
         // write.
         Assert.Equal(1, host.Scalar("SELECT fkMasterLanguageBranchID FROM tblContent WHERE pkID = 1"));
     }
@@ -93,9 +96,28 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData(",\"processChildren\":false")]
+    public async Task WithoutProcessChildrenOnlyRootIsHandled(string extra)
+    {
+        // Page 2 sits under 1 and page 3 under 2, so a tree walk from 1 would reach both.
+        using var host = new TestHost(TestHost.Content(1, null) + TestHost.Content(2, 1) + TestHost.Content(3, 2));
+        var result = (await Json(await host.Switch("{\"rootContentId\":1,\"targetCulture\":\"sv\"" + extra + "}"))).GetProperty("result");
+
+        // Omitting the option and sending false both convert the root alone.
+        Assert.Equal(1, result.GetProperty("converted").GetInt32());
+        Assert.Equal(2, host.Scalar("SELECT fkMasterLanguageBranchID FROM tblContent WHERE pkID = 1"));
+        // The descendants keep master branch 1 and gain no branch-2 language rows.
+        Assert.Equal(2, host.Scalar("SELECT COUNT(*) FROM tblContent WHERE fkMasterLanguageBranchID = 1 AND pkID IN (2, 3)"));
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM tblContentLanguage WHERE fkContentID IN (2, 3) AND fkLanguageBranchID = 2"));
+    }
+
+    [Theory]
     [InlineData("null", null)]
     [InlineData("{\"rootContentId\":0,\"targetCulture\":\"sv\"}", "Please select a valid page to process.")]
     [InlineData("{\"rootContentId\":1,\"targetCulture\":\" \"}", "Target culture is required.")]
+    [InlineData("{\"rootContentId\":1,\"targetCulture\":\"\"}", "Target culture is required.")]
+    [InlineData("{\"rootContentId\":1}", "Target culture is required.")]
     public async Task InvalidOptionsAreRefused(string body, string? message)
     {
         // An empty seed suffices because every case is refused before any content is read.
@@ -118,6 +140,28 @@
         Assert.Equal(1, result.GetProperty("skipped").GetInt32());
         // Exactly one branch-2 language row remains, so skipping adds no duplicate.
         Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM tblContentLanguage WHERE fkLanguageBranchID = 2"));
+    }
+
+    [Fact]
+    public async Task ChildrenMixConvertedSwitchedAndSkipped()
+    {
+        // Root 1 has no sv version, child 2 already has branch 2 as its master, and child 3 has
+        // an sv version while its master is still branch 1.
+        using var host = new TestHost(TestHost.Content(1, null) + TestHost.Content(2, 1, master: 2) + TestHost.Content(3, 1) +
+            "INSERT INTO tblContentLanguage VALUES (3, 2, 'sv3'); INSERT INTO tblContentProperty VALUES (3, 2, 'sv');");
+        var result = (await Json(await host.Switch("{\"rootContentId\":1,\"targetCulture\":\"sv\",\"processChildren\":true}"))).GetProperty("result");
+
+        // One walk reports each outcome in its own total.
+        Assert.Equal(1, result.GetProperty("converted").GetInt32());
+        Assert.Equal(1, result.GetProperty("switched").GetInt32());
+        Assert.Equal(1, result.GetProperty("skipped").GetInt32());
+        Assert.Equal(0, result.GetProperty("failed").GetInt32());
+        // Every item ends with master branch 2.
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM tblContent WHERE fkMasterLanguageBranchID <> 2"));
+        // The switched 3 keeps its branch-1 language row, and the skipped 2 gains no second
+        // branch-2 row.
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM tblContentLanguage WHERE fkContentID = 3 AND fkLanguageBranchID = 1"));
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM tblContentLanguage WHERE fkContentID = 2 AND fkLanguageBranchID = 2"));
     }
 
     [Fact]
